The search tests never check that a name is matched regardless of case, although users type names in any case and FAT stores them in capitals. The one name test also passes only while the DOCS copy's size happens to sort as text before the root copy's. I want a case check, and the name check should no longer depend on how the two sizes compare.

Today the first test searches the FAT image for "hello" and walks `resultGrid.Rows`, turning each row into its "File Name" cell, a space, and its "File Size" cell. It sorts that list as text and compares it with a fixed array. The DOCS copy comes first in that array and the root copy second. The comment above the sort admits this order holds only while the DOCS copy's length sorts before the root copy's. If the DOCS copy were 9 bytes and the root copy 10, text order would put "HELLO.TXT 10" before "HELLO.TXT 9". The test would then fail even though the search found exactly the right files.

The other gap is a missing case. The FAT names come back as "HELLO.TXT", so a lowercase "hello" finding them already shows the match ignores case in one direction. Nothing checks that a name typed in capitals finds the same rows. A user is as likely to type "HELLO" as "hello". This case belongs in the file because it is about what the search form does with the name it is given.

Both needs call for the same step: turning a result grid into a sorted list of name-and-size strings. I'll move that loop into a small private helper, `foundFiles`, next to `search`, so every test reads results the same way. In the first test, I'll build the expected strings as a list and sort it with the same text sort before comparing. The check still demands exactly those two strings, nothing more or less. Their order no longer depends on how the two lengths compare. With 9 and 10 both lists become "HELLO.TXT 10", "HELLO.TXT 9", and the test passes. The comment that explained the fragile order is no longer true, so I'll replace it with one saying why both sides are sorted. I considered sorting the sizes numerically instead. That would need parsing the cell text, and sorting both sides the same way is simpler and just as strict.

The new test recovers the FAT image once and searches it twice, once with "hello" and once with "HELLO", each on a fresh form from `search`. It asserts that the lowercase search finds two rows and that the uppercase search gives an identical sorted list. The count check stops the test from passing when both searches return nothing. The existing `ExtractingOrPreviewingAFoundFileWritesItsBytes` test already calls `search` twice on one partition, so reusing a recovered partition across searches is a pattern the file already relies on.

No new imports are needed, since `List<string>` and the grid types are already in scope. `Assert.Equal` on two `List<string>` values compares them element by element in order. That is why both lists must be sorted the same way before the comparison. The blank-name test and the extract and preview test keep reading the grid directly and stay as they are.

@@ -33,6 +33,19 @@
             return frmSearch;
         }
 
+        private static List<string> foundFiles(FrmSearch p_frmSearch)
+        {
+            // Each found row becomes its name and size, sorted as text so that results compare
+            // without regard to the order the grid shows them in.
+            List<string> found = new List<string>();
+            foreach (DataGridViewRow row in p_frmSearch.resultGrid.Rows)
+            {
+                found.Add(row.Cells["File Name"].Value + " " + row.Cells["File Size"].Value);
+            }
+            found.Sort();
+            return found;
+        }
+
         [Fact]
         public void SearchFindsTheMatchingFilesOfEveryFolderOnly()
         {
@@ -40,15 +53,23 @@
             {
                 PartitionData partition = RecoveryImages.Recover(RecoveryImages.MainForm(), RecoveryImages.FAT, Message.WITHDEL);
                 FrmSearch frmSearch = search(partition, "hello");
-                List<string> found = new List<string>();
-                foreach (DataGridViewRow row in frmSearch.resultGrid.Rows)
-                {
-                    found.Add(row.Cells["File Name"].Value + " " + row.Cells["File Size"].Value);
-                }
-                // Sort compares the strings as text, so the expected order holds only while the
-                // DOCS copy's length sorts before the root copy's.
-                found.Sort();
-                Assert.Equal(new[] { "HELLO.TXT " + m_images.DocsHello.Length, "HELLO.TXT " + m_images.Hello.Length }, found);
+                List<string> expected = new List<string> { "HELLO.TXT " + m_images.DocsHello.Length, "HELLO.TXT " + m_images.Hello.Length };
+                // Both lists are sorted as text, so the check holds whichever copy's length sorts first.
+                expected.Sort();
+                Assert.Equal(expected, foundFiles(frmSearch));
+            });
+        }
+
+        [Fact]
+        public void SearchIgnoresTheCaseOfTheName()
+        {
+            Ui.Run(() =>
+            {
+                PartitionData partition = RecoveryImages.Recover(RecoveryImages.MainForm(), RecoveryImages.FAT, Message.WITHDEL);
+                List<string> lower = foundFiles(search(partition, "hello"));
+                List<string> upper = foundFiles(search(partition, "HELLO"));
+                Assert.Equal(2, lower.Count);
+                Assert.Equal(lower, upper);
             });
         }
 
